When a dossier page opens for an NPC the player has learned little about, the forbidden-items list and the interests list are simply blank. Nothing tells the player that the section is empty rather than broken or still loading. Each list should be able to show its own "nothing known yet" hint while it has no entries, and hide it again once something is learned. That includes changes made while the page is open, such as dragging the last item away or using the cheat fill. Pages without hints configured must behave as they do today.

Today UpdateState fills the page from the NPC's data and the NpcDossier returned by the Dossier singleton. It binds m_NpcDossier.forbiddenItems to m_ForbiddenList and m_NpcDossier.interests to m_Interests. If either collection is empty, the ListView renders no rows and the section is just empty space under its heading. The script has no way to show anything in that case, because it only holds the two ListView references, the index object, the cheat button, the photo image and the texts for name, age, job and description.

The page's contents can also change while it is visible. RemoveItem takes an entry out of m_NpcDossier after a drag hands the item to another target, so a list can become empty with the page open. The cheat button's listener calls AddItem and AddAction on the Dossier for whichever NPC the page shows, so an empty list can fill up with the page open. Any hint therefore has to follow the live state of the dossier. Setting it once at open time is not enough.

I want two optional GameObject fields, m_ForbiddenEmpty and m_InterestsEmpty. A designer places a localized placeholder label under each list and drags it in. I prefer plain GameObjects over Text fields with hard-coded LC.T ids. That way the prefab owns the wording and layout, and the script only decides visibility. Leaving either field unassigned must be harmless, so that existing prefabs keep working unchanged. The helper that toggles them therefore returns early on null.

Visibility comes from a small RefreshEmptyHints method. It asks whether each collection has any entry using Any() from System.Linq, which the file already imports. Any() works whatever concrete collection type the dossier uses, as long as it is enumerable. That is probably the case, since both collections are handed to SetDataSource as data sources. The method returns early while m_NpcDossier is still null, so it is safe to call before the page was ever filled.

For toggling I follow the pattern Update already uses for m_CheatButton: compare activeSelf with the wanted state and call SetActive only on a mismatch. That keeps a per-frame call from dirtying the hierarchy every frame. It also leaves the hint object alone once it is in the right state.

There are three call sites. In UpdateState I call RefreshEmptyHints right after both data sources are set, so the page never shows a frame with stale hints from the previous NPC. In RemoveItem I call it right after m_NpcDossier.Remove, so dragging away the last forbidden item shows the hint at once. In Update I call it every frame, before the apartment check. Update is the only place that sees changes coming from elsewhere, most notably the cheat listener and probably gameplay code that adds entries to the Dossier while the page is up. I considered refreshing only from inside the cheat listener, but that would miss any other writer to the dossier. The per-frame check is two Any() calls on small collections, which is cheap. The call in RemoveItem is redundant with Update, but it removes a one-frame flicker and costs nothing.

I place the Update call before the apartment check on purpose. Back() only deactivates this object and re-enables m_Index, so refreshing first does no harm. It also keeps all hint logic together ahead of the early navigation.

For example, take an NPC the player has just met, whose dossier has zero forbidden items and zero interests. Today both sections render as blank space. With the change, both hint objects become active when UpdateState runs. Suppose the player then presses the cheat button. The listener adds the first directive's forbidden objects to the dossier, and in the next Update Any() on forbiddenItems is true, so m_ForbiddenEmpty is hidden. m_InterestsEmpty goes away only if the additions also create interest entries. That depends on how Dossier.AddItem and AddAction record them and still has to be checked, but the hint follows whatever the collection ends up holding. In the second case, the page shows one forbidden item and the player drags it to another target. RemoveItem removes it and m_ForbiddenEmpty becomes visible immediately, where today the list just goes blank.

Nothing else in the file's behaviour moves. The unread flag, the cheat listener, the cheat button visibility and the return to the index all stay as they are. The public Npc property and the UpdateState and RemoveItem signatures stay as well, so Book and DossierForbiddenItemView keep calling them exactly as now. The header comment gains one sentence describing the hints so it stays an accurate summary of what the page does.

A test should pin down several things. Opening a page for an NPC with an empty dossier activates both assigned hints. Opening one with entries leaves them inactive. Removing the last forbidden item through RemoveItem re-activates the forbidden hint without waiting for a frame. Leaving both fields unassigned produces no exceptions. It should also check that switching from an NPC with an empty dossier to one with entries hides the hints inside the same UpdateState call.

@@ -2,6 +2,8 @@
  * Fills the dossier page for one NPC and swaps it in for the index. It returns to the index by
  * itself once the NPC no longer lives in their apartment. Opening a page marks that dossier read,
  * and forbidden-item views call RemoveItem after a drag hands an item to another target.
+ * Each list can show its own hint object while the dossier holds nothing for it; the hints
+ * follow the dossier while the page is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 	public ListView m_ForbiddenList;
 	public ListView m_Interests;
 	public Button m_CheatButton;
+	// Optional hints shown while a list has no entries; either may be left unassigned.
+	public GameObject m_ForbiddenEmpty;
+	public GameObject m_InterestsEmpty;
 
 	public Npc Npc{ get; private set;}
 
@@ -48,6 +53,8 @@
 			view.Init(i);
 		}, false);
 
+		RefreshEmptyHints();
+
 		m_NpcDossier.unread = false;
 
 		// Each UpdateState replaces the listener of the last one, so one click runs the fill once.
@@ -73,11 +80,30 @@
 
 	public void RemoveItem(DossierItem draggingItem){
 		m_NpcDossier.Remove(draggingItem);
+		RefreshEmptyHints();
 	}
 
 	public void Back(){
 		gameObject.SetActive(false);
 		m_Index.SetActive(true);
+	}
+
+	// Shows each list's hint only while the shown dossier has nothing for that list.
+	private void RefreshEmptyHints(){
+		if(m_NpcDossier == null)
+			return;
+
+		SetHintVisible(m_ForbiddenEmpty, !m_NpcDossier.forbiddenItems.Any());
+		SetHintVisible(m_InterestsEmpty, !m_NpcDossier.interests.Any());
+	}
+
+	private static void SetHintVisible(GameObject hint, bool visible){
+		if(hint == null)
+			return;
+
+		if(hint.activeSelf != visible){
+			hint.SetActive(visible);
+		}
 	}
 
 	void Update(){
@@ -87,6 +113,9 @@
 			m_CheatButton.gameObject.SetActive(cheats);
 		}
 
+		// Entries can be added or removed while the page is open, e.g. by the cheat button.
+		RefreshEmptyHints();
+
 		var apartment = Npc.apartment;
 		if(apartment == null || !apartment.roomers.Contains(Npc)){
 			Back();
